Tickets and capabilities give typed access to exactly one print schema parameter: the job copy count, with its minimum and maximum. Every other parameter a device publishes, whether another copy count, a custom media dimension or a text or number the user must type, can only be reached by reading and parsing the raw XML stream. Extensions should be able to look up any parameter by name, or by name plus namespace, and get its definition and current value. Existing ticket and capabilities implementations must keep compiling unchanged.

At present the schema contracts in this file model features and options thoroughly. There are lookups by name, by keyword name and by name plus namespace, options with their selection and constraint state, and specialised options for N-up and page media size. Parameters, the other half of the print schema, appear only as hard-wired members. IPrintSchemaTicket has a uint JobCopiesAllDocuments property, and IPrintSchemaCapabilities has JobCopiesAllDocumentsMaxValue and JobCopiesAllDocumentsMinValue. Those three members are one parameter definition and one parameter initializer, flattened into properties. Nothing else in the print schema's parameter space can be reached through these interfaces.

That is a real gap for a printer extension. A device can publish parameters such as a per-document copy count, custom media width and height, or a string the user has to enter. An extension that wants to read or change such a value has to call GetReadStream, parse the XML itself, find the right ParameterDef or ParameterInit element in the right namespace, then write it back through GetWriteStream and call NotifyXmlChanged. That is exactly the work the feature and option interfaces already save callers for features.

The obvious fix is to add GetParameterDefinition to IPrintSchemaCapabilities and GetParameterInitializer to IPrintSchemaTicket. I am not doing that. Both interfaces are implemented elsewhere in the program: PrintSchemaTicket and PrintSchemaCapabilities in the adapters forward GetFeature(name) to GetFeature(name, PrintSchemaConstants.KeywordsNamespaceUri). Test doubles may implement them as well. Adding a member to a public interface breaks every implementer at compile time. So I add extended interfaces, IPrintSchemaCapabilities2 and IPrintSchemaTicket2, that derive from the originals. Windows itself evolved its printer extension API the same way. A caller that holds a context's Ticket tests it with "as IPrintSchemaTicket2" and does the same with the result of GetCapabilities. Implementations that have not taken up the new interfaces keep working, and the cast simply yields null for them. The adapters probably want to implement the new interfaces next, but that is separate work.

I also considered a typed shortcut per parameter, the way JobCopiesAllDocuments already is. That does not scale, because parameters are open-ended: a device or a later keyword version can define ones this file has never heard of. A name-based lookup mirrors GetFeature and GetOption and covers all of them.

The new contracts are two element interfaces and one enum. IPrintSchemaParameterDefinition is displayable, since definitions carry a display name the way features do, so it derives from IPrintSchemaDisplayableElement and IPrintSchemaElement. It follows the redundant-base style IPrintSchemaFeature already uses. It exposes UserInputRequired, UnitType, DataType, RangeMin and RangeMax. IPrintSchemaParameterInitializer is a plain IPrintSchemaElement with a settable Value. PrintSchemaParameterDataType has Integer, NumericString and String, with explicit numbers as the two existing enums do. Integer is 0 so an unassigned value reads as Integer, and I document that the way PickOne and None are documented.

Value is a string rather than an object. Integer parameters hold the number in invariant decimal form. An object-typed Value would push boxing and type checks onto every caller, and it would leave open whether an integer arrives as int, long or uint. A string is what the XML holds in every case, so one representation serves all three data types. The definition's DataType tells the caller how to read it.

RangeMin and RangeMax are int and not uint. For string-typed parameters they bound the length in characters, and for integers a device may legitimately allow negative values. The existing uint min/max for copies stay as they are, since callers may rely on that type. I only amend their summaries to say they are the range of the JobCopiesAllDocuments definition. Likewise the ticket's JobCopiesAllDocuments summary now says it is the same value as that parameter's initializer, so nobody thinks the two could disagree.

The lookup overloads copy the feature pattern exactly. The one-argument form looks in the keywords namespace, which is how the adapters already treat GetFeature(name) and GetOption(name). The two-argument form takes any namespace. That matters because the constants' own comments warn that a v11 keyword paired with KeywordsNamespaceUri names a different element. A v11 parameter therefore has to be asked for with KeywordsV11NamespaceUri through the two-argument overload. I state in the contract that a missing parameter yields null rather than an exception. A device that does not publish a parameter is an ordinary case, and a null check is the natural way to handle it.

An example. Suppose the ticket holds ParameterInit JobCopiesAllDocuments with value 3 and DocumentCopiesAllPages with value 2, and the capabilities define JobCopiesAllDocuments with range 1 to 999. Today ticket.JobCopiesAllDocuments gives 3 and the capabilities give 999 and 1. DocumentCopiesAllPages has no member at all, so the caller has to parse the stream. With the extended ticket, GetParameterInitializer("DocumentCopiesAllPages") returns an initializer whose Name is "DocumentCopiesAllPages", whose XmlNamespace is KeywordsNamespaceUri and whose Value is "2". GetParameterDefinition("JobCopiesAllDocuments") returns a definition with DataType Integer, RangeMin 1 and RangeMax 999. Those are the same numbers the flattened properties already give. Asking GetParameterInitializer("DocumentCopiesAllPages", KeywordsV11NamespaceUri) returns null, because that qualified name is not in the ticket.

I keep setting Value deliberately unchecked. The initializer does not know its definition, and checking against the capabilities is what ValidateAsync exists for. The comment says so, so that a caller who writes "abc" into an Integer parameter knows validation is where that surfaces. The definition's comments say what RangeMin and RangeMax mean for each data type, because the length reading for strings is not obvious from the names.

The file header describes the contracts the file defines, so it would be incomplete once parameters exist. I add a sentence saying that tickets and capabilities implementing the extended interfaces reach parameters by name. Nothing else in the header becomes false.

For edge cases, a parameter name can exist in both keyword namespaces with different meanings. The explicit-namespace overload is how a caller distinguishes them, and the one-argument overload always means the 2003 keywords namespace, never a search across both. A definition may exist without an initializer when the ticket simply does not set the parameter. That is why the two lookups live on different interfaces and each can return null independently. UnitType is free text from the device, so I document it as such and do not invent an enum for it.

A test for an implementation should pin down several things. The one-argument and two-argument lookups with KeywordsNamespaceUri return the same element. A v11 namespace lookup of a 2003 keyword returns null. The JobCopiesAllDocuments initializer's Value, parsed as an integer, equals the JobCopiesAllDocuments property. The definition's RangeMin and RangeMax equal the existing min/max properties. Setting Value and reading the ticket's XML back shows the new value. An existing implementer that knows nothing of the extended interfaces must still compile, and it must yield null from the "as" cast.

@@ -6,7 +6,9 @@
  * read-only member and the settable one. Tickets and capabilities look up features by name, by
  * keyword name or by name plus namespace, and each feature yields its options. Validation and
  * commit return operations with Start, Cancel and a Completed event, and queues deliver bidi
- * answers through an event.
+ * answers through an event. Tickets and capabilities that also implement the extended interfaces
+ * reach print schema parameters by name or by name plus namespace: capabilities give each
+ * parameter's definition and tickets give the initializer that holds its current value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +155,26 @@
     }
 
     /// <summary>
+    /// Enumeration for the data type of a print schema parameter.
+    /// </summary>
+    public enum PrintSchemaParameterDataType
+    {
+        /// <summary>
+        /// Integer is 0, so a data type that was never assigned reads as Integer. The value is a
+        /// whole number written in invariant decimal form, optionally with a leading minus sign.
+        /// </summary>
+        Integer = 0,
+        /// <summary>
+        /// NumericString is text made only of decimal digits, where leading zeros are significant.
+        /// </summary>
+        NumericString = 1,
+        /// <summary>
+        /// String is free text.
+        /// </summary>
+        String = 2,
+    }
+
+    /// <summary>
     /// Constants for the Windows print schema namespaces.
     /// </summary>
     public static class PrintSchemaConstants
@@ -207,11 +229,13 @@
         /// </summary>
         IPrintSchemaPageImageableSize PageImageableSize { get; }
         /// <summary>
-        /// Gets the maximum number of copies.
+        /// Gets the maximum number of copies, the RangeMax of the JobCopiesAllDocuments parameter
+        /// definition.
         /// </summary>
         uint JobCopiesAllDocumentsMaxValue { get; }
         /// <summary>
-        /// Gets the minimum number of copies.
+        /// Gets the minimum number of copies, the RangeMin of the JobCopiesAllDocuments parameter
+        /// definition.
         /// </summary>
         uint JobCopiesAllDocumentsMinValue { get; }
         /// <summary>
@@ -236,6 +260,29 @@
         /// </summary>
         /// <returns></returns>
         System.IO.Stream GetWriteStream();
+    }
+
+    /// <summary>
+    /// Extended capabilities that give access to any parameter definition. Test the result of
+    /// IPrintSchemaTicket.GetCapabilities with "as" to find out whether it is available.
+    /// </summary>
+    public interface IPrintSchemaCapabilities2 : IPrintSchemaCapabilities
+    {
+        /// <summary>
+        /// Gets the parameter definition by name in the keywords namespace. Returns null when the
+        /// capabilities define no such parameter.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        IPrintSchemaParameterDefinition GetParameterDefinition(string parameterName);
+        /// <summary>
+        /// Gets the parameter definition by name and namespaceUri. Returns null when the
+        /// capabilities define no such parameter.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="xmlNamespace"></param>
+        /// <returns></returns>
+        IPrintSchemaParameterDefinition GetParameterDefinition(string parameterName, string xmlNamespace);
     }
 
     /// <summary>
@@ -368,6 +415,35 @@
     }
 
     /// <summary>
+    /// Interface for a print schema parameter definition, as published in the capabilities.
+    /// </summary>
+    public interface IPrintSchemaParameterDefinition : IPrintSchemaDisplayableElement, IPrintSchemaElement
+    {
+        /// <summary>
+        /// Gets whether the user must supply a value before the job prints.
+        /// </summary>
+        bool UserInputRequired { get; }
+        /// <summary>
+        /// Gets the unit the value is measured in, as free text published by the device.
+        /// </summary>
+        string UnitType { get; }
+        /// <summary>
+        /// Gets the data type of the parameter's value.
+        /// </summary>
+        PrintSchemaParameterDataType DataType { get; }
+        /// <summary>
+        /// Gets the smallest allowed value. For Integer parameters this is the smallest number; for
+        /// NumericString and String parameters it is the smallest length in characters.
+        /// </summary>
+        int RangeMin { get; }
+        /// <summary>
+        /// Gets the largest allowed value. For Integer parameters this is the largest number; for
+        /// NumericString and String parameters it is the largest length in characters.
+        /// </summary>
+        int RangeMax { get; }
+    }
+
+    /// <summary>
     /// Interface for the print schema ticket.
     /// </summary>
     public interface IPrintSchemaTicket
@@ -412,7 +488,8 @@
         /// <returns></returns>
         IPrintSchemaCapabilities GetCapabilities();
         /// <summary>
-        /// Gets or sets the job copies all documents.
+        /// Gets or sets the job copies all documents. This is the same value as the
+        /// JobCopiesAllDocuments parameter initializer in the keywords namespace.
         /// </summary>
         uint JobCopiesAllDocuments { get; set; }
         /// <summary>
@@ -425,6 +502,42 @@
         /// </summary>
         /// <returns></returns>
         System.IO.Stream GetWriteStream();
+    }
+
+    /// <summary>
+    /// Interface for a print schema parameter initializer, the value a ticket gives a parameter.
+    /// </summary>
+    public interface IPrintSchemaParameterInitializer : IPrintSchemaElement
+    {
+        /// <summary>
+        /// Gets or sets the value as text; Integer parameters hold the number in invariant decimal
+        /// form. Setting a value does not check it against the parameter definition; validate the
+        /// ticket to find out whether the device accepts it.
+        /// </summary>
+        string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Extended ticket that gives access to any parameter initializer. Test
+    /// IPrinterExtensionContext.Ticket with "as" to find out whether it is available.
+    /// </summary>
+    public interface IPrintSchemaTicket2 : IPrintSchemaTicket
+    {
+        /// <summary>
+        /// Gets the parameter initializer by name in the keywords namespace. Returns null when the
+        /// ticket does not set the parameter.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        IPrintSchemaParameterInitializer GetParameterInitializer(string parameterName);
+        /// <summary>
+        /// Gets the parameter initializer by name and namespaceUri. Returns null when the ticket
+        /// does not set the parameter.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <param name="xmlNamespace"></param>
+        /// <returns></returns>
+        IPrintSchemaParameterInitializer GetParameterInitializer(string parameterName, string xmlNamespace);
     }
     #endregion
 
